Every time the avatar shop list is given a new part or a new set of entries, it hands all of its cells back to the pool and immediately fetches the same number again, wiring each one from scratch. Switching parts is the most frequent thing a player does in this screen, and most of that work cancels itself out. Refilling the list should only cost pool traffic for the difference in cell count. The entries shown, their order and indices, the highlighted part, the selection callbacks, clicking, dragging and the scroll reset must all stay as they are.

The five-argument RefreshContent begins by looping until the transform has no children, passing child 0 to FreePrefab each time round. It then calls GetPrefabInstance once for the leading entry, when bWaerableFlag is 1, and once more for every entry in the list. Nothing carries over between two fills, even when the second needs exactly as many cells as the first.

The cost is easy to count. Take a part with the flag at 1 and 12 list entries, followed by another of the same shape. Today the second fill makes 13 FreePrefab calls and 13 GetPrefabInstance calls, and each of the 13 cells has its UIDragScrollView looked up and its click listener assigned again. All of that leaves the grid with 13 cells of the same prefab, wired to the same scroll view and the same ClickHandler. Only the data bound by item.RefreshContent really differs.

Both UIAvatarShopNormalContent and UIAvatarShopColorContent fill their list through this method, so it is the path behind showing a different part. The pool probably avoids instantiating most of the time, but releasing and fetching still means reparenting, and probably toggling active state, which in a UI tree tends to make the panel rebuild. That is the part worth avoiding.

The approach I settle on is to keep the cells that are already under the grid and rebind them. The method first works out how many cells it needs, which is list.Count plus one when the flag is 1. It frees children from the end until no more than that remain, and fetches from the pool only for positions beyond those kept. In the example above, the second fill then makes no pool calls at all. Dropping from 13 cells to a part with the flag at 1 and 3 entries keeps 4 and frees 9, where today it frees 13 and fetches 4. Growing from 13 to 20 entries with the flag at 0 keeps 13 and fetches 7.

I considered skipping the rebinding as well when an entry looks unchanged, but I reject that. The cell also depends on the character passed in, and the data behind an entry may have changed in place, so comparing references would risk showing stale content. Calling item.RefreshContent for every position keeps the displayed result tied to the arguments, and the saving I am after is in the pool traffic and the wiring.

Position and index need to be kept apart. The present code passes i + data.bWaerableFlag as the index, while the leading cell exists only when the flag equals 1. For the values 0 and 1 the two agree, but if the flag ever held 2, the first list entry would get index 2 and still be the first cell. I therefore count leading cells separately for finding the child and leave the index expression alone. With the flag at 1 and 3 entries, the cells sit at positions 0 to 3 and receive indices 0 to 3, as they do now.

Kept cells are always consumed before any new one is requested, because positions only increase. That means it does not matter where the pool inserts a fresh instance among the siblings while the kept ones are being read. Each kept child is used once, and its index is rebound to its position, so the order the grid lays out should match what a full rebuild gives.

The existing children are not always fit for reuse. Before the first fill there could be children placed in the scene, which today are swept into the pool, and a second PreInitialize could name a different prefab id. I track whether the present children were built by this list from the current prefab. PreInitialize clears that mark and a completed fill sets it. While the mark is clear, the number to keep is 0, so the first fill still empties the transform just as the present loop does. This avoids inventing a sentinel prefab id that might collide with a real one.

The highlight needs some care. A cell returning from the pool is probably not the one mLastSelected refers to, whereas a kept cell can easily be. If such a cell is rebound to an entry for which CheckSelected makes no decision, the old mark could linger. So when a kept cell is the one held in mLastSelected, I unmark it and drop the reference before it is rebound. I do this only for a child of this transform, since touching a reference to a cell that has gone back to a shared pool could unmark a cell in some other list.

Drag and click wiring moves to the moment a cell is fetched, as a kept cell already has both. One consequence is that wiring now happens before item.RefreshContent rather than after it. That is harmless as long as the cell does not set its own scrollView or onClick while binding, which it probably does not, but it is worth confirming in UIAvatarShopItem. The same goes for leftovers from a previous entry: pooled cells already come back with old state today, so binding presumably overwrites it.

Emptying still works. With no entries and the flag at 0 the needed count is 0 and every child is released. The release loop keeps relying on FreePrefab detaching the child immediately, so its comment moves along with it, now speaking of the last child. Reposition is still called at the end of every fill, so the completion event and the scroll reset that follows it are unaffected. The file header describes a full return to the pool and has to be brought in line.

A test should count pool calls across consecutive fills: equal, shrinking and growing sizes, with the flag at 0 and at 1. It should also check the index and data of every cell, that exactly the matching part is highlighted after the previously highlighted position receives another entry, that a cell kept through several fills still raises ChangeEvent when clicked, and that a new prefab id given to PreInitialize leads to a complete rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages the grid of UIAvatarShopItem cells. PreInitialize stores the prefab id and
- * hooks the grid's completion event. The five-argument RefreshContent returns the existing
- * children to the pool and creates one cell per list entry, plus a leading entry when the part's
- * bWaerableFlag is 1. It then wires dragging and clicks, marks the cell matching the selected part
- * and repositions the grid, after which GridCompleteHandler resets the scroll. ClickHandler raises
+ * hooks the grid's completion event. The five-argument RefreshContent shows one cell per list
+ * entry, plus a leading entry when the part's bWaerableFlag is 1. It rebinds the cells already in
+ * the grid, returns surplus ones to the pool and fetches only the missing ones, which are wired for
+ * dragging and clicks at that point. It then marks the cell matching the selected part and
+ * repositions the grid, after which GridCompleteHandler resets the scroll. ClickHandler raises
  * ChangeEvent and moves the highlight.
  */
 using UnityEngine;
@@ -20,9 +21,15 @@
 	/// Cell currently highlighted, so a later click can clear it.
 	/// </summary>
 	private UIAvatarShopItem mLastSelected;
+	/// <summary>
+	/// True once the children are cells built by this list from the current prefab id.
+	/// </summary>
+	private bool mCellsReusable;
 	public void PreInitialize(int prefabID)
 	{
 		mPrefabID = prefabID;
+		// Children made before this call may come from another prefab.
+		mCellsReusable = false;
 		GetComponent<UIGridExtended>().CompleteEvent += GridCompleteHandler;
 	}
 	
@@ -48,44 +55,81 @@
 		{
 			return;
 		}
-		// The loop ends only once FreePrefab has detached child 0 from this transform.
-		while (transform.childCount != 0)
-		{
-			MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(transform.GetChild(0).gameObject);
-		}
+		// Number of cells in front of the list entries. This is a position in the grid, not the
+		// index handed to the cell, which shifts by the flag value itself.
+		int leadCnt = data.bWaerableFlag == 1 ? 1 : 0;
+		int keptCnt = ReleaseSurplusCells(list.Count + leadCnt);
 
 		UIScrollView scrlView = GetComponent<UIScrollView>();
         int itemCnt = list.Count;
 		// 换装类型
         if (data.bWaerableFlag == 1)
 		{
-			UIAvatarShopItem item = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, transform, true, true, true, true).GetComponent<UIAvatarShopItem>();
+			UIAvatarShopItem item = GetCell(0, keptCnt, scrlView);
 			if (item != null)
 			{
 				item.RefreshContent(0, new AvatarItem(0, (PkgCS.AvatarPartType)data.bPartType).data, charcter);
-				item.GetComponent<UIDragScrollView>().scrollView = scrlView;
-				UIEventListener.Get(item.gameObject).onClick = ClickHandler;
 
                 CheckSelected(selectedItemId, item, partType);
 			}
 		}
         for (int i = 0; i < itemCnt; ++i)
 		{
-			UIAvatarShopItem item = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, transform, true, true, true, true).GetComponent<UIAvatarShopItem>();
+			UIAvatarShopItem item = GetCell(leadCnt + i, keptCnt, scrlView);
 			if (item != null)
 			{
                 // Indices shift by bWaerableFlag: with the flag set to 1 and 3 entries, the cells
                 // get indices 0 to 3.
                 item.RefreshContent(i + data.bWaerableFlag, list[i], charcter);
                 
-				item.GetComponent<UIDragScrollView>().scrollView = scrlView;
-				UIEventListener.Get(item.gameObject).onClick = ClickHandler;
-
                 CheckSelected(selectedItemId, item, partType);
 			}
 		}
+		mCellsReusable = true;
 
 		GetComponent<UIGridExtended>().Reposition();
+	}
+
+	/// <summary>
+	/// Returns the children beyond neededCnt to the pool, or all of them if they cannot be reused.
+	/// Gives back the number of cells left in the grid.
+	/// </summary>
+	private int ReleaseSurplusCells(int neededCnt)
+	{
+		int keepCnt = mCellsReusable ? neededCnt : 0;
+		// The loop ends only if FreePrefab detaches the last child from this transform.
+		while (transform.childCount > keepCnt)
+		{
+			MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(transform.GetChild(transform.childCount - 1).gameObject);
+		}
+		return transform.childCount;
+	}
+
+	/// <summary>
+	/// Cell for a position in the grid. Positions below keptCnt are already present and wired,
+	/// the others are fetched from the pool and wired here.
+	/// </summary>
+	private UIAvatarShopItem GetCell(int position, int keptCnt, UIScrollView scrlView)
+	{
+		if (position < keptCnt)
+		{
+			UIAvatarShopItem kept = transform.GetChild(position).GetComponent<UIAvatarShopItem>();
+			// The old highlight must not carry over to the entry shown next.
+			if (kept != null && kept == mLastSelected)
+			{
+				kept.selected = false;
+				mLastSelected = null;
+			}
+			return kept;
+		}
+
+		UIAvatarShopItem item = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, transform, true, true, true, true).GetComponent<UIAvatarShopItem>();
+		if (item != null)
+		{
+			item.GetComponent<UIDragScrollView>().scrollView = scrlView;
+			UIEventListener.Get(item.gameObject).onClick = ClickHandler;
+		}
+		return item;
 	}
 
 	private void CheckSelected(int selectedItemId, UIAvatarShopItem item, PkgCS.AvatarPartType partType)
